NodeAssignmentHelper repeats the same poller-writing statement for almost every default poller. Each copy spells out the "N" type, node.ID and a poller name, and the disabled ones also carry their own Enabled initializer. The names are what matters, and they are hard to pick out. The OS-version branch for Windows agents also writes the same XP uptime poller in two places. Please remove this duplication so that each node kind reads as a plain set of poller names. The assignments written, their order, their Enabled values and the log messages must all stay exactly as they are.

The purpose of this code is to decide which pollers a node receives, but most of its text is about how one assignment is written. Every entry is a full pollersDal.InsertUpdate call around a new PollerAssignment with "N", node.ID and a name. Across the places I want to touch there are 25 such calls, and in 24 of them the name literal, sometimes together with Enabled = false, is the only thing that varies. The remaining call is in the loop of AddPollersForNode, where the name comes from the caller's array.

The repetition has a cost beyond length. The difference between an enabled and a disabled poller is a small initializer at the far right of a long line. In the SNMP set, two plain lines are followed by two with { Enabled = false }, and the agent status set has the same two-and-two shape. If someone copies a line and drops the initializer, the code still compiles and the poller is written enabled.

That default is stated in the comment in the agent status method: the PollerAssignment constructor sets Enabled to true, so the ICMP pollers have to be disabled explicitly. I therefore want the enabled or disabled choice to be made once for a group of names, in a place where it can be read at the start of the statement.

My plan is two private methods, InsertPollers and InsertDisabledPollers. Each takes the node and a params array of poller names, walks the array in order and calls pollersDal.InsertUpdate once per name. The first constructs the assignment as the plain calls do now and does not touch Enabled. The second uses the same { Enabled = false } initializer that the SNMP and agent methods use today.

I considered one method with a bool enabled parameter. It would save a few lines, but the call sites would then contain a bare true or false, which is harder to read than a method name. It would also assign Enabled = true explicitly where the present code relies on the constructor. The result should be the same according to the comment, but leaving the property alone is the more faithful choice.

Another option is a table that maps node kinds to arrays of names. I don't think it suits this code. The sets are composed by methods that each log their own message first, and the Windows agent set depends on a version comparison. A table would need extra structure for the messages, the disabled entries and the version rule, and that would cost more than the duplication does. Keeping the existing methods and shrinking their bodies is enough.

AddPollersForNode already contains the loop I need, so it can pass newPollers straight to InsertPollers. Because newPollers is already a string array, C# hands it over as the params array itself and does not wrap it. The early return for a null array has to stay in front of the call, since InsertPollers enumerates what it receives. An empty array still writes nothing, and a name listed twice is still written twice, because nothing filters the names.

The version method has a second kind of duplication. Its first branch, for version?.Major >= vista with vista equal to 6, writes N.Details.WMI.Vista and N.Uptime.WMI.XP. Its second branch, for major version 5 with a minor version of at least 1, writes N.Details.WMI.XP and the same N.Uptime.WMI.XP. The two branches differ only in the details poller, but a reader has to compare both blocks to find that out. Someone could also take the XP uptime name in the first branch for a mistake.

I will give the two conditions names, isVistaOrLater and isXpFamily, and keep the expressions exactly as they stand. When neither holds, the method calls AddWmiDetailsAndUptimePollers and returns. Otherwise a single InsertPollers call picks the Vista or XP details name and always adds the XP uptime name. Handling the fallback first leaves the shared uptime poller written in one place, with a comment saying that this sharing is intended.

Take version 10.0 as an example. Today the major version 10 satisfies the first condition, so N.Details.WMI.Vista is written, then N.Uptime.WMI.XP, and the method returns. With the new code isVistaOrLater is true and isXpFamily is false, so the fallback is skipped, the conditional expression yields N.Details.WMI.Vista, and N.Uptime.WMI.XP follows it. The same two writes happen in the same order. Version 5.2 makes only isXpFamily true and gives N.Details.WMI.XP followed by N.Uptime.WMI.XP, as it does now.

The null version needs care because both conditions are now evaluated up front. For null, version?.Major is a null int?, and both the >= comparison and the == comparison with it give false. The && operator then stops before version.Minor is read, so there is no null dereference. Both flags are false and the generic WMI pair is written, as today. Version 5.0 ends in the same place for a different reason: its major version matches 5, but its minor version 0 is below 1.

The order of writes and log messages should not move either. In the SNMP and agent status methods the enabled pollers already come before the disabled ones, so splitting them into two calls keeps the sequence. For agent status that is N.Status.Agent.Native, N.ResponseTime.Agent.Native, then N.Status.ICMP.Native and N.ResponseTime.ICMP.Native, both disabled. Writes remain individual InsertUpdate calls, so if one of them throws, the earlier ones have been made and the later ones have not, just as now.

The comments need some attention as well. The warning about native pollers being disabled by default and the explanation about ICMP on agents both remain correct, and each should sit directly above the InsertDisabledPollers call it explains. The comments in the version method describe branches that fall through to a fallback at the end. Those have to be rewritten, because the fallback now comes first and the null reasoning applies to the two flags.

A test should record the calls that reach pollersDal and compare the full sequence of names and Enabled values, not only the set of names. Whether the field can be substituted from a test project still has to be checked. The most useful cases are an SNMP node, an agent status set with its two disabled ICMP entries, and Windows agents with versions null, 5.0, 5.1, 6.0 and 10.0. For AddPollersForNode, a null array, an empty array and one with a repeated name pin down the pass-through. Those expectations hold for the present code too, so the same tests can be written first and must pass before and after.

@@ -72,10 +72,7 @@
             if (newPollers == null)
                 return;
 
-            foreach (string p in newPollers)
-            {
-                pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, p));
-            }
+            InsertPollers(node, newPollers);
         }
 
         public void AddBasicPollersForNode(Node node)
@@ -115,11 +112,13 @@
 
             // SNMP nodes keep the ICMP pair from above and add the generic SNMP details and uptime
             // pollers; the two native SNMP pollers below are written with Enabled set to false.
-            pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.Details.SNMP.Generic"));
-            pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.Uptime.SNMP.Generic"));
+            InsertPollers(node,
+                "N.Details.SNMP.Generic",
+                "N.Uptime.SNMP.Generic");
             // WARN nasty hack for native pollers to be disabled by default (the ICMP ones now)
-            pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.ResponseTime.SNMP.Native") { Enabled = false });
-            pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.Status.SNMP.Native") { Enabled = false });
+            InsertDisabledPollers(node,
+                "N.ResponseTime.SNMP.Native",
+                "N.Status.SNMP.Native");
         }
 
         private void AddBasicPollersForWmiNode(Node node)
@@ -162,16 +161,18 @@
         {
             log.Debug("Inserting ICMP status pollers.");
 
-            pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.Status.ICMP.Native"));
-            pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.ResponseTime.ICMP.Native"));
+            InsertPollers(node,
+                "N.Status.ICMP.Native",
+                "N.ResponseTime.ICMP.Native");
         }
 
         private void AddWmiDetailsAndUptimePollers(Node node)
         {
             log.Debug("Inserting generic WMI pollers.");
 
-            pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.Details.WMI.Generic"));
-            pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.Uptime.WMI.Generic"));
+            InsertPollers(node,
+                "N.Details.WMI.Generic",
+                "N.Uptime.WMI.Generic");
         }
 
         private void AddWmiDetailsAndUptimePollersBasedOnVersion(Node node, Version version)
@@ -181,29 +182,23 @@
             // Only the major version is compared against this threshold.
             const int vista = 6;
 
-            // For example, version 10.0 has Major 10, which is at least 6, so the node gets Vista
-            // details and XP uptime. A null version makes the lifted comparison false.
-            if (version?.Major >= vista)
-            {
-                pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.Details.WMI.Vista"));
-                pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.Uptime.WMI.XP"));
-
+            // A null version makes both flags false, and the Major == 5 test guarantees version is
+            // non-null before Minor is read.
+            bool isVistaOrLater = version?.Major >= vista;
+            bool isXpFamily = version?.Major == 5 && version.Minor >= 1;
+
+            // Fallback used when the version is null, 5.0 or anything below 5.
+            if (!isVistaOrLater && !isXpFamily)
+            {
+                AddWmiDetailsAndUptimePollers(node);
                 return;
             }
 
-            // Version 5.1 or 5.2 gets the XP pair. Version 5.0, anything below 5 or null falls
-            // through, and the Major == 5 test guarantees version is non-null before Minor is
-            // read.
-            if (version?.Major == 5 && version.Minor >= 1)
-            {
-                pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.Details.WMI.XP"));
-                pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.Uptime.WMI.XP"));
-
-                return;
-            }
-
-            // Fallback used when the version is null or lower than the cases above.
-            AddWmiDetailsAndUptimePollers(node);
+            // Both families share the XP uptime poller on purpose; only the details poller
+            // differs. For example, version 10.0 gets Vista details and XP uptime.
+            InsertPollers(node,
+                isVistaOrLater ? "N.Details.WMI.Vista" : "N.Details.WMI.XP",
+                "N.Uptime.WMI.XP");
         }
 
         private void AddBasicLinuxAgentPollers(Node node)
@@ -211,22 +206,25 @@
             log.Debug("Inserting Linux Agent basic pollers.");
 
             // Used only for agent nodes whose vendor matched Linux or IBM.
-            pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.Details.Agent.Linux"));
-            pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.Uptime.Agent.Linux"));
-            pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.IPAddresses.Agent.Linux"));
+            InsertPollers(node,
+                "N.Details.Agent.Linux",
+                "N.Uptime.Agent.Linux",
+                "N.IPAddresses.Agent.Linux");
         }
 
         private void AddAgentStatusAndResponseTimePollers(Node node)
         {
             log.Debug("Inserting Agent status pollers.");
 
-            pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.Status.Agent.Native"));
-            pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.ResponseTime.Agent.Native"));
+            InsertPollers(node,
+                "N.Status.Agent.Native",
+                "N.ResponseTime.Agent.Native");
 
             // for agent node type response time poller shows network latency from agent side, but all agents running on windows also respond to ICMP requests
             //So we need to always disable icmp pollers explicitly, because constructor of PollerAssignment set property Enabled = true by default
-            pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.Status.ICMP.Native") { Enabled = false });
-            pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.ResponseTime.ICMP.Native") { Enabled = false });
+            InsertDisabledPollers(node,
+                "N.Status.ICMP.Native",
+                "N.ResponseTime.ICMP.Native");
         }
 
         private void AddWmiCpuAndMemoryPollersForAgentNode(Node node)
@@ -234,8 +232,9 @@
             log.Debug("Inserting WMI CPU & memory pollers.");
 
             // Windows-branch agents only; Linux agents get their own CPU and memory set.
-            pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.Cpu.WMI.Windows"));
-            pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.Memory.WMI.Windows"));
+            InsertPollers(node,
+                "N.Cpu.WMI.Windows",
+                "N.Memory.WMI.Windows");
         }
 
         private void AddCpuAndMemoryPollersForLinuxAgentNode(Node node)
@@ -243,9 +242,33 @@
             log.Debug("Inserting Linux Agent CPU & memory pollers.");
 
             // Unlike the Windows set, Linux agents also get a load-average poller.
-            pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.Cpu.Agent.Linux"));
-            pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.Memory.Agent.Linux"));
-            pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, "N.LoadAverage.Agent.Linux"));
+            InsertPollers(node,
+                "N.Cpu.Agent.Linux",
+                "N.Memory.Agent.Linux",
+                "N.LoadAverage.Agent.Linux");
+        }
+
+        /// <summary>
+        /// Writes one assignment per poller name, in the order given. Enabled keeps the value set
+        /// by the PollerAssignment constructor.
+        /// </summary>
+        private void InsertPollers(Node node, params string[] pollerNames)
+        {
+            foreach (string pollerName in pollerNames)
+            {
+                pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, pollerName));
+            }
+        }
+
+        /// <summary>
+        /// Writes one assignment per poller name, in the order given, with Enabled set to false.
+        /// </summary>
+        private void InsertDisabledPollers(Node node, params string[] pollerNames)
+        {
+            foreach (string pollerName in pollerNames)
+            {
+                pollersDal.InsertUpdate(new PollerAssignment("N", node.ID, pollerName) { Enabled = false });
+            }
         }
     }
 }
